The test for answering No on the reminders popup only checks the launch where No is tapped. Nothing checks that the choice holds afterwards. Once a later gift is collected, it must still schedule no notification, and the setting must stay off after a restart.

RemindersNoTurnsThemOffAndCancelsNotifications makes a tier-1 gift ready at launch, collects it, and taps No. It then checks four things: notifications are cancelled after the No tap, no "Notification set" line appears, Settings.Reminders is false on that same launch, and RemindersPopup is no longer active. GiftAtLaunchGoesHomeAsksForRemindersAndThenNotifies has a second half that restarts with a tier-2 gift ready and checks what "reminders on" does for the next gift. The "reminders off" side has nothing like it. If the choice were not saved, or if the next gift scheduled its notification anyway, this file would not notice.

I want to mirror the reminders-on test so the two read alike. I will call GiftReady(launch, 2) on the launch where No was tapped. That restarts on the same data folder. I then run the same collect-and-leave script and assert three things. There is no "Notification set" line. Settings.Reminders is still false on the new launch. The user's freeGiftIndex has moved from 2 to 3, the same step the reminders-on test shows from 1 to 2.

The script "wait 6\ntap FreeGiftPopup Collect\n" + OpenAndLeave now appears once more. So I give it a named constant next to OpenAndLeave, with a short summary like the other script constants. I use it for both runs in this test. Since OpenAndLeave is a const string, the concatenation is also a compile-time constant. I leave the other tests' scripts as they are so their text does not change.

For an example, take the later launch at tier 2. With reminders on, the log shows "Notification set in 359x s". With reminders off, the new check expects no such line at all. The tier should still go from 2 to 3, because collecting does not depend on reminders. The persistence check depends on the reminders setting being saved with the launch's data, which is probably true since a restart on the same folder is how every other saved choice is read back. No existing check in the test is dropped or loosened. The first run's log is still searched after "tap RemindersPopup No" exactly as before.

@@ -32,6 +32,11 @@
     /// </summary>
     static readonly string SwingingGame = "tap EndScreen Reset\nwait 1.5\n" + string.Concat(Enumerable.Repeat("press 900 500\nwait 1.3\nrelease\nwait 0.7\n", 10)) + "wait 40\npress 900 500\nrelease\nwait 2\n";
     const string OpenAndLeave = "wait 1\ntap Present OnMouseDown\nwait 2.5\ntap PrizeScreen Continue\nwait 1.5\n";
+    /// <summary>
+    /// With the gift already ready at launch: the popup is collected, then the prize is opened and
+    /// left.
+    /// </summary>
+    const string GiftAtLaunch = "wait 6\ntap FreeGiftPopup Collect\n" + OpenAndLeave;
 
     /// <summary>A later launch after changing the user that the earlier launch saved on the device.</summary>
     static Launch Edit(Launch earlier, Action<JObject> change)
@@ -157,7 +162,7 @@
         var first = new Launch();
         first.Run("wait 6\n");
         var launch = GiftReady(first, 1);
-        string output = launch.Run("wait 6\ntap FreeGiftPopup Collect\n" + OpenAndLeave + "tap RemindersPopup No\nwait 1\n");
+        string output = launch.Run(GiftAtLaunch + "tap RemindersPopup No\nwait 1\n");
 
         // The cancel is searched for only in the log after the No tap, so an earlier cancel cannot
         // satisfy the check.
@@ -165,6 +170,15 @@
         Assert.DoesNotContain("Notification set", output);
         Assert.False((bool)launch.Get("Settings", "Reminders"));
         Assert.False(launch.Active("RemindersPopup"));
+
+        // Reminders off: the next gift schedules no notification, and the choice holds across the
+        // restart.
+        var later = GiftReady(launch, 2);
+        output = later.Run(GiftAtLaunch);
+        Assert.DoesNotContain("Notification set", output);
+        Assert.False((bool)later.Get("Settings", "Reminders"));
+        // Collecting still moves the gift tier from 2 to 3.
+        Assert.Equal(3, (int)User(later).freeGiftIndex);
     }
 
     [Fact]
